The winter problem mask and the winter spreading practices mask reuse the same bit values for different things, and the meanings of those bits are private to the compliance model. Code that holds a stored value, such as a report or a support screen, cannot tell what it stands for, and can easily read it as the wrong mask. Let callers turn either winter mask into a readable list of the names of its set bits, lowest bit first. A bit the model has no name for must still show up with its value. Check results and stored masks stay as they are.

The class summary says that mask bits and message keys come from Const and the message tables of Lists, so that stored masks show the texts the reports look up. The winter bits only partly fit that. The top bits of the problem mask and of the practices mask are written here as plain shifts such as 1 << 13, and WinterPracticeMask and WinterManureApplicationPrac are both private. Whoever holds the integer outside this class has no name to compare it with.

What makes this worse than a missing label is that the two sets overlap. In the problem bits, 1 << 10 is CornInNortheastIowaB, while in WinterManureApplicationPrac 1 << 10 is GreaterThan30DaysTillPlanting. The value 1 << 13 is WinterManureNotPermitted on one side and IncorpConfinedDrainagePointAreaSetback300Winter on the other. A number alone therefore cannot be decoded. The reader has to know which mask it came from, and a single shared lookup would give a wrong answer for one of them.

So I want two public entry points, one per mask, each taking the integer and returning a list of names. GetWinterProblemNames and GetWinterPracticeNames say at the call site which meaning is intended. I prefer that to making the nested types public: that would freeze their layout as an interface for the rest of the program, and every caller would still have to write its own bit loop. It would also leave the problem mask split over a class of constants and an enum, which a caller would have to know about.

The alternative the summary suggests is to add texts to the message tables in Lists. That is a larger step, because it means settling the wording shown to users, and those tables probably feed existing reports. Returning the identifiers as they stand is enough to read a stored value and invents no agronomic text. The cost is that renaming one of these members later changes the returned string, so the identifiers become slightly more than an internal detail.

The problem mask needs two sources. WinterPracticeMask is a static class of constants, so Enum.GetName cannot read it, and I use a switch with nameof for its five members. Everything else falls through to CP11Winter. The switch compiles only if the five constants differ, and the existing comment gives 256 for the one taken from Const, which keeps it clear of the small shifts. That CP11Winter belongs to this same mask is my inference from its bits continuing above 256. I write it into the comment, and it should be confirmed against the checks that set those bits.

Take 8192, which is 1 << 13. Today it is just a number to a caller. With the new methods, GetWinterProblemNames(8192) gives a list holding WinterManureNotPermitted, and GetWinterPracticeNames(8192) gives one holding IncorpConfinedDrainagePointAreaSetback300Winter. For 3072, the sum of 1 << 10 and 1 << 11, the problem list is CornInNortheastIowaB then LiquidManureNSTotalN100E, and the practice list is GreaterThan30DaysTillPlanting then CornInNortheastIowa.

Bits without a name must not disappear, because a list that silently omits something is worse than a raw number. They come back as "Bit" and the value, so a practices mask of 1088 gives "Bit 64" and then GreaterThan30DaysTillPlanting. The practice bits 1 to 64 always take this form in the practices list, since the enum only covers the bits above them. I use the value and not the shift position because the comment describes the practice bits as keys of Lists.WinterSpreadingPractices, so a caller can take 64 straight to that table.

The loop runs over all 32 positions and tests each bit with a not-equal-to-zero comparison, so a negative mask works too. The sign bit comes out as "Bit -2147483648", which is ugly but honest. A mask of 0 gives an empty list rather than null. Ascending order follows from the loop and does not depend on the order in which members are declared.

Nothing that exists now changes value. The additions are static methods on the partial class, so constructing a ComplianceModel works as before, and the manager's cast of ModelInvalidationReasons.Compliance to int is untouched. The file needs System for Enum, Type and Func, and System.Collections.Generic for the list. If the stored property turns out to be nullable, the caller has to unwrap it first.

A test should pin down the overlap first: the same value passed to both methods must give the two different names. Next come 0 giving an empty list, 3072 giving two names in ascending order, and 1088 keeping its "Bit 64" entry. One more case should pass 256 to the problem method and expect NumberOfWinterSuitablePracticesNotMet, because that is the one constant whose value lives in Const and could drift from what the comment claims.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SnapPlus.Utility;
 
 namespace SnapPlus.Models
@@ -18,7 +20,8 @@
     /// <summary>
     /// The codes, mask bits and message keys the compliance checks read and write. Mask bits and
     /// message keys are the ones in Const and the message tables of Lists, so the stored masks
-    /// show the texts the reports look up.
+    /// show the texts the reports look up. The two winter masks use the same bits for different
+    /// things; GetWinterProblemNames and GetWinterPracticeNames name the bits of each.
     /// </summary>
     public partial class ComplianceModel
     {
@@ -183,7 +186,9 @@
 
         /// <summary>
         /// Bits of the winter problem mask: the practice bits are the keys of
-        /// Lists.WinterSpreadingPractices, 256 is the too-few-practices message key.
+        /// Lists.WinterSpreadingPractices, 256 is the too-few-practices message key, and the
+        /// bits above it are those of CP11Winter. GetWinterProblemNames returns the names of
+        /// both, so renaming a member changes what its callers show.
         /// </summary>
         private static class WinterPracticeMask
         {
@@ -201,6 +206,29 @@
             IncorpConfinedDrainagePointAreaSetback300WinterG = 1 << 12,
             WinterManureNotPermitted = 1 << 13,
         }
+
+        /// <summary>
+        /// Names of the set bits of a winter problem mask, lowest bit first. A bit without a
+        /// name is returned as "Bit" and its value.
+        /// </summary>
+        public static List<string> GetWinterProblemNames(int problemMask)
+        {
+            return NameWinterBits(problemMask, WinterProblemName);
+        }
+
+        private static string WinterProblemName(int bit)
+        {
+            switch (bit)
+            {
+                case WinterPracticeMask.WinterConditionsNotFollowed: return nameof(WinterPracticeMask.WinterConditionsNotFollowed);
+                case WinterPracticeMask.EncroachmentSetbackNotFollowed: return nameof(WinterPracticeMask.EncroachmentSetbackNotFollowed);
+                case WinterPracticeMask.WinterRatesAndPlans: return nameof(WinterPracticeMask.WinterRatesAndPlans);
+                case WinterPracticeMask.SurfaceWaterSetbackNotFollowed: return nameof(WinterPracticeMask.SurfaceWaterSetbackNotFollowed);
+                case WinterPracticeMask.NumberOfWinterSuitablePracticesNotMet: return nameof(WinterPracticeMask.NumberOfWinterSuitablePracticesNotMet);
+                default: return WinterBitName(typeof(CP11Winter), bit);
+            }
+        }
+
         /// <summary>Bits of CropYears.WinterManureSpreadingPracticesMask above the practice bits 1 to 64.</summary>
         private enum WinterManureApplicationPrac
         {
@@ -213,6 +241,33 @@
             IncorpConfinedDrainagePointAreaSetback300Winter = 1 << 13,
         }
 
+        /// <summary>
+        /// Names of the set bits of a winter spreading practices mask, lowest bit first. The
+        /// practice bits 1 to 64 are returned as "Bit" and their value, the key of their text
+        /// in Lists.WinterSpreadingPractices; so is any other bit without a name.
+        /// </summary>
+        public static List<string> GetWinterPracticeNames(int practicesMask)
+        {
+            return NameWinterBits(practicesMask, bit => WinterBitName(typeof(WinterManureApplicationPrac), bit));
+        }
+
+        private static List<string> NameWinterBits(int mask, Func<int, string> nameOfBit)
+        {
+            List<string> names = new List<string>();
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((mask & bit) != 0)
+                    names.Add(nameOfBit(bit));
+            }
+            return names;
+        }
+
+        private static string WinterBitName(Type maskType, int bit)
+        {
+            return Enum.GetName(maskType, bit) ?? "Bit " + bit;
+        }
+
         /// <summary>SWQMA guidance bits and the SWQMA unincorporated-application problem bit.</summary>
         private enum PracticesSWQMA
         {
